A ranking row only works properly if it is filled once and stays on screen. Filling it again for a lower rank leaves the number gold, and the previous player's photo stays until the new one loads. If the row is hidden while its photo is still loading, the photo never appears once the row is shown again. Rows should be safe to fill any number of times and should pick up a pending photo when they reappear. The menu also needs a public refreshItem() that re-reads the ranking data for the row's current position, so the list can update without being rebuilt.

The row is written as if it is filled exactly once. addItemRaking takes index from menuMgr.makeNumber, writes the name and score from RankList, styles the number and finally starts setPhoto. That suits a row fresh from the prefab, but some of what it does only makes sense as a first step from a clean state. The menu calls addItemRaking on an item's RankingItem component, probably once per new row, so the weakness stays hidden until someone reuses a row or wants fresh scores in place.

The clearest leftover is the number's colour. The gold is assigned only when iRank is below 4, and there is no branch for any other rank. Take a row filled with makeNumber at 1: iRank is 2 and the label turns gold. Fill the same row with makeNumber at 4: iRank is 5, the text becomes "5", the condition is false, and the label is still gold. With a second branch that assigns the prefab's colour, the second fill shows "5" in the ordinary colour, while rank 2 is gold exactly as before.

The photo has the same kind of leftover. setPhoto waits while userPhotoTexture is null and only then assigns photo_texture.mainTexture. On a second fill the old texture therefore sits beside the new name for as long as the new one is loading. That is worse than a wrong colour, because the row shows one player's face with another player's score. The row has to go back to its unfilled picture before the wait begins.

The third gap concerns hiding. Unity stops a GameObject's coroutines when the object is deactivated and does not resume them on activation. If the ranking list is closed while setPhoto is still waiting, that wait is gone, and nothing around it starts another one. When the list reopens, the texture may well have arrived in RankList, yet the row keeps whatever it had. Closing a list before slow photos arrive is an ordinary thing for a player to do.

For the colour and the placeholder I need the prefab's own values, and I do not want to hard-code them: I would be guessing at an asset, and a later change to the prefab would silently diverge. So I read them off the widgets at the first fill, before anything overwrites them. I prefer that to Awake because a row instantiated inactive has not run Awake yet when it is filled, whereas the first fill always comes before the first overwrite. The isFilled flag tells the two cases apart.

The photo's scale belongs with its texture. After a photo arrives, MakePixelPerfect and the 80 by 80 scale have changed the transform, so putting back only the texture would show the placeholder at a size the prefab may not have chosen. I keep and restore both. On a first fill nothing is restored at all, since the widgets already hold those values, so a new row looks the same as today while it waits.

Resetting to the placeholder could look like a flicker when a refresh concerns a player whose photo is already loaded. It does not, because StartCoroutine runs the body synchronously up to its first yield. If userPhotoTexture is not null, the loop is skipped and the photo is assigned within the same call, before anything is drawn. Only a photo that is really missing leaves the placeholder visible, and that is the honest thing to show.

For the hidden row I add an isPhotoPending flag, set when a wait starts and cleared once the texture is assigned. OnEnable checks it and starts the wait again. It also runs when the prefab is instantiated, before any fill, but the flag is false then and nothing happens. A row that already has its photo does no work on reappearing. If a row is filled while inactive, Unity still complains that the coroutine cannot start, as it does now, but the flag is already set, so the photo is picked up on activation.

Polling from Update would cover hiding too, and I considered it. It would leave every row with a per-frame call long after its photo is in place, and if RankList ever became shorter than index it would throw on every frame, where a coroutine throws once and ends. Keeping setPhoto as it is and controlling when it starts is the smaller step.

Repeated starts must not pile up. Several refreshes during one slow load would otherwise leave several loops, all polling the same entry because they read the index field. I stop any running wait before starting the next. Stopping by name only works for a coroutine started by name, so both calls use the string "setPhoto". This also covers a component that is disabled and re-enabled by itself, where the old coroutine is still alive when OnEnable runs.

For refreshing in place, the body of the fill moves into fillItem, which addItemRaking calls after it has taken the position and set the scale. refreshItem calls the same method with the index the row already has, so it does not depend on what makeNumber holds at that moment. Called before the first fill it returns at once; otherwise index would still be its default 0 and the row would pose as rank 1. addItemRaking keeps its name and signature, so the menu's call is unaffected. Whether the menu reloads RankList in a way that wants refreshItem still has to be checked there.

A test should fill one row at index 1 and then at index 4, and expect the text "5", the colour the label had before the first fill, and the starting texture while the new userPhotoTexture is null. A second should deactivate a waiting row, supply the texture, activate it and expect the photo at 80 by 80. A third should change a score in RankList and move makeNumber elsewhere, then call refreshItem and expect the new score at the old rank. A single fill at index 0 should still give a gold "1".

@@ -4,6 +4,10 @@
  * number's colour, size and place all depend on the rank. The row matching MyRanking gets a
  * different background. Tapping the hero button asks the menu to show that player's costume near
  * the row.
+ *
+ * A row can be filled any number of times. addItemRaking gives it the menu's current position,
+ * and refreshItem reads RankList again for the position it already has. Every fill starts from
+ * the prefab's own number colour and photo, so nothing of the earlier player is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,15 @@
 	
 	private csMainMenu menuMgr;
 
+	// The prefab's own look, kept at the first fill so that later fills can go back to it.
+	private bool isFilled = false;
+	private Color normalRankingColor;
+	private Texture normalPhoto;
+	private Vector3 normalPhotoScale;
+
+	// True from the start of a fill until the player's photo is on the row.
+	private bool isPhotoPending = false;
+
 	public void addItemRaking( csMainMenu mgr ) {
 		menuMgr = mgr;
 
@@ -36,6 +49,31 @@
 		
 		transform.localPosition = pos;
 		transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+
+		fillItem();
+	}
+
+	// Shows the current RankList data for the position this row already has. makeNumber is not
+	// read here. A row that was never filled has no position yet, so it is left alone.
+	public void refreshItem() {
+		if ( !isFilled ) {
+			return;
+		}
+		fillItem();
+	}
+
+	void fillItem() {
+		if ( isFilled ) {
+			// The earlier player's photo must not stay next to the new name while the new photo
+			// is loading.
+			photo_texture.mainTexture = normalPhoto;
+			photo_texture.transform.localScale = normalPhotoScale;
+		} else {
+			normalRankingColor = label_ranking.color;
+			normalPhoto = photo_texture.mainTexture;
+			normalPhotoScale = photo_texture.transform.localScale;
+			isFilled = true;
+		}
 		
 		label_userID.text = Singleton<csCommonData>.Instance.RankList[index].userName;
 		label_score.text = string.Format("{0:N0}",Singleton<csCommonData>.Instance.RankList[index].score);
@@ -64,6 +102,9 @@
 		if ( iRank < 4 ) {
 			// Gold, 255 219 0 of 255: Color takes 0 to 1 channels.
 			label_ranking.color = new Color( 1.0f, 219.0f/255.0f, 0.0f, 1.0f );
+		} else {
+			// The row may have held a gold rank before.
+			label_ranking.color = normalRankingColor;
 		}
 
 		// More digits get a smaller label: rank 1 at 80, ranks 2 to 9 at 70, 10 to 99 at 56, 100
@@ -84,7 +125,7 @@
 			label_ranking.transform.localPosition = new Vector3( -286.0f, -8.0f , -1.0f );
 			label_ranking.transform.localScale = new Vector3( 36.0f, 36.0f, 1.0f );
 		}
-		StartCoroutine( setPhoto() );
+		startPhoto();
 	}
 
 	public void onButtonClickChar() {
@@ -95,6 +136,22 @@
 	}
 
 	
+	// Hiding the row stops its coroutines, so a photo still awaited at that time has to be waited
+	// for again when the row comes back.
+	void OnEnable() {
+		if ( isPhotoPending ) {
+			startPhoto();
+		}
+	}
+
+	void startPhoto() {
+		isPhotoPending = true;
+		// Only one wait may run per row. StopCoroutine by name finds only a coroutine that was
+		// started by name.
+		StopCoroutine( "setPhoto" );
+		StartCoroutine( "setPhoto" );
+	}
+
 	IEnumerator setPhoto() {
 		// The photo may still be loading, so the coroutine waits one frame at a time for as long
 		// as the texture stays null.
@@ -103,6 +160,7 @@
 		}
 		
 		photo_texture.mainTexture = Singleton<csCommonData>.Instance.RankList [index].userPhotoTexture; 
+		isPhotoPending = false;
 		photo_texture.MakePixelPerfect();
 		// MakePixelPerfect sizes the texture to its pixels; the scale is then set to 80 by 80 so
 		// every photo shows at one size.
